A time attack race holds its launch while the leaderboard ghost is fetched, but the wait is counted in frames, so a fast machine gives up much sooner than a slow one. A ghost that arrives later is still applied to the running race, and an unreadable ghost or daily leaderboard name holds the launch for nothing. The launch should wait up to ten real seconds, or five for any single Steam answer, start at once when no ghost can come, and ignore answers after that. The loading screen should also say when global scores are being fetched.

The launch of a time attack race hangs on one boolean, canLaunchRace. LoadTimeAttackLeaderboard clears it, then a chain of Steam answers is expected to set it again: the scores closest to the player, possibly the global scores, and possibly a ghost file. DoLaunchRace polls the flag and gives up when its timeout runs out. Each part is reasonable alone, but the flag carries too little information, and several ways through the chain end badly.

The first problem is the timeout. It starts at 10f and loses 0.1f on each pass of a loop that yields once per frame, so it is about a hundred frames and not ten seconds. At 60 frames per second that is roughly 1.7 seconds, and at 144 it is about 0.7. The faster the machine, the less chance the ghost gets, although the number of network requests is the same. The value 10 probably was meant as seconds.

The second problem is what happens after giving up. The loop just ends; nothing tells the pending requests that nobody waits any more. When the ghost file arrives later, the callback still stores LEADERBOARD_GHOST_DATA and triggers msg.on_leader_ghost_set in the middle of the race. The same holds for an answer that arrives after the component is disabled, since OnDisable stops coroutines but Steam callbacks are not coroutines. GameRuntime looks like shared state, so a leftover ghost could probably reach the next race.

The third problem is two paths on which no answer can ever help, yet the launch is held. In a daily race whose leaderboard name does not parse, no request is sent and the flag stays false. And if the ghost bytes are neither zipped JSON nor plain JSON, the second FromJson call sits inside the catch block, so its exception leaves the callback before canLaunchRace is set. Both cases burn the whole timeout.

The cure I want is to treat the fetch as one search made of numbered steps. BeginGhostStep clears canLaunchRace, raises ghostStep, shows the loading text and returns the number. Every Steam callback keeps the number it was started with and does nothing unless IsCurrentGhostStep agrees. StopGhostSearch raises the number once more and sets the flag, so closing the search also makes every outstanding answer stale. That gives one place that opens the wait and one that ends it.

A simpler alternative is to have the callbacks check only canLaunchRace and ignore answers once it is true. That covers an answer after the timeout, but not an old answer that arrives while a newer search is running on the same component, because the flag is false again by then. The number tells the two apart at the cost of one integer. Cancelling the Steam requests themselves would be cleaner still, but nothing in these lines suggests that the helper classes offer that.

For the time limit I use two values, ten seconds for the whole search and five for any single answer. A single total would make a player whose Steam connection is silent stare at the loading screen for the full ten seconds; with the step limit that ends after five, while a chain that keeps making progress may use the rest. This is still longer than the present wait on most machines, and that is the price of giving the ghost a real chance. It is paid only when answers are slow.

The seconds come from Time.unscaledDeltaTime, because time scale must not matter here. The frame right after spawning the racers is probably long, and the delta would report all of it at once, as it would after the window has been in the background. So each frame counts for at most 0.25 seconds. The wait can then run a little past ten seconds on a machine that renders fewer than four frames per second, which I accept.

Two traces show the difference. Suppose the closest scores arrive after 1 second and the ghost file 2 seconds after that, at 60 frames per second. Today the loop ends at about 1.7 seconds, the countdown starts, and at 3 seconds the ghost is announced to a race already under way. With the steps, the first answer opens step two, the step time restarts from zero, the file arrives with 3 seconds waited in total, and the countdown starts with the ghost in place.

Now suppose the file arrives after 0.5 seconds but holds bytes that are not valid in either form. Today Unzip or the first parse throws, the second parse throws out of the callback, and the launch waits out its hundred frames. With the new code ParseGhostData catches both failures and returns null, the search is already closed, and the launch goes on when the coroutine next resumes. Nothing is stored and msg.on_leader_ghost_set is not triggered. An empty file that parses to null is treated the same way, where today a null ghost would be announced as set.

In the download callback I close the search before touching the data. The launch resumes from a coroutine, which cannot run in the middle of the callback, so the ghost is still stored before the countdown. If a subscriber to the ghost message throws, the race is no longer held hostage by it. Each step is also opened before its request is sent, so a request that answers immediately still finds its own number current.

The daily and track versions of the closest scores handler are the same apart from the request they send on retry, and both need the step check. I move the shared part into UseClosestScores, which receives the retry as a delegate, so the two cannot drift apart. The parameters SHOW_PLAYER_POS_ARROW and IS_EXACT_PLAYER_POSITION_FOUND are written at the same moments as now, and the ranges of 0 to 20 and 0 to 5 stay. The callbacks handed to the Steam helpers are all lambdas, since I do not want to assume their delegate type.

The protected methods keep their names and parameters, because subclasses may use them; CustomRace calls LoadTimeAttackLeaderboard with the car of its first player, and that call works as before. RaceEnabler calls Initialize before LaunchRace, so Initialize is a natural point to drop a search left over from an earlier start on the same component. OnDisable does the same for a race that is being left. A race that never starts a search keeps canLaunchRace true and skips the wait entirely, as it does today.

Tests should pin down the timing and the staleness. A search with no answer should release the launch after about five seconds at both 30 and 144 frames per second, and slow but steady answers should be allowed up to ten. An answer delivered after the release, or after the component is disabled, should store nothing and trigger nothing. An unparsable daily name and unreadable ghost bytes should both release the launch without any timeout, and the plain JSON form of a ghost should still load.

@@ -3,8 +3,9 @@
  * cars and the stage. Initialize caches the track's components. LaunchRace then runs PrepareStage,
  * samples the track path, spawns a car or pedestrian for each living racer, places battle weapon
  * zones or forces one lap on open tracks, and starts a coroutine that waits on canLaunchRace
- * before the countdown. Time attack leaderboard loading clears canLaunchRace, and the Steam
- * callbacks set it again once a ghost download ends or no ghost can be used. HasHumanPedestrian,
+ * before the countdown. Time attack leaderboard loading clears canLaunchRace, and it is set again
+ * when the ghost search ends: after a finished or failed download, when no ghost can be used, or
+ * when the wait took too long. Steam answers that come later are ignored. HasHumanPedestrian,
  * allSpawnPoints and HittableObjectCounts are static, so every race instance shares them.
  */
 using System.Collections;
@@ -38,10 +39,20 @@
 	protected Vector2[] allTrackPoints;
 	bool isReady;
 	/// <summary>
-	/// LoadTimeAttackLeaderboard sets this to false and the leaderboard or download callbacks set
-	/// it back to true. DoLaunchRace polls it until it is true or its timeout runs out.
+	/// False while a ghost search runs. BeginGhostStep clears it, StopGhostSearch sets it again,
+	/// and WaitForGhost holds the launch in between.
 	/// </summary>
 	bool canLaunchRace = true;
+	/// <summary>
+	/// Number of the latest step of the ghost search. A Steam answer counts only while its own
+	/// step is still the latest one, so answers to a closed search change nothing.
+	/// </summary>
+	int ghostStep;
+	/// <summary>
+	/// Limits in seconds for the launch wait: for the whole ghost search and for a single answer.
+	/// One frame adds at most GhostMaxFrameSeconds, so a long loading frame cannot use them up.
+	/// </summary>
+	const float GhostWaitSeconds = 10f, GhostStepSeconds = 5f, GhostMaxFrameSeconds = 0.25f;
 	int origVelocityIterations, origPositionIterations;
 	float origVelocityTreshold, origLinearSleepTolerance, origAngularSleepTolerance;
 	/// <summary>
@@ -70,6 +81,8 @@
 		ObjectsEditor = Track.GetComponentInChildren<ObjectsEditor>();
 		PathCreator = Track.GetComponentInChildren<PathCreator>();
 		RaceCameras = RaceCameras.Instance;
+		// A search left over from an earlier start must not hold or feed this race
+		StopGhostSearch();
 	}
 
 	/// <summary>
@@ -165,31 +178,61 @@
         }
     }
     /// <summary>
-    /// Blocks the launch until a leaderboard callback re-enables it. For a daily race the day comes
-    /// from the current leaderboard name; if it does not parse, no request is sent, canLaunchRace
-    /// stays false, and only DoLaunchRace's timeout lets the race start.
+    /// Starts the ghost search and holds the launch until the search ends. For a daily race the day
+    /// comes from the current leaderboard name; if it does not parse there is nothing to request,
+    /// so the search ends at once and the race starts without a ghost.
     /// </summary>
     protected void LoadTimeAttackLeaderboard(CarSO car) {
-		Msg.Trigger("msg.on_loading_detail", "Downloading closest leaderboard score");
-
-		Debug.LogWarning("Setting can launch to false");
-		canLaunchRace = false;
+		var step = BeginGhostStep("Downloading closest leaderboard score");
 
 		if (GameRuntime.GetBool(Const.IS_DAILY_RACE)) {
 			if (SteamLeaderboards.ParseDailyLeaderboardName(GameRuntime.GetString(Const.CURRENT_LEADERBOARD_NAME), out
 				var day)) {
 				SteamLeaderboards.LoadDailyLeaderboardEntries(day, true, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser,
 					entries => {
-						LoadDailyGhostDataAroundPlayer(entries, day);
+						if (IsCurrentGhostStep(step)) {
+							LoadDailyGhostDataAroundPlayer(entries, day);
+						}
 					}, -5, 1);
 				return;
 			}
+			Debug.LogWarning("Cannot find the day of the daily leaderboard, launching without a ghost");
+			StopGhostSearch();
 		} else {
 			SteamLeaderboards.LoadTrackLeaderboardEntries(Track.Data, car, true, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser,
 				entries => {
-					LoadGhostDataAroundPlayer(entries, car);
+					if (IsCurrentGhostStep(step)) {
+						LoadGhostDataAroundPlayer(entries, car);
+					}
 				}, -5, 1);
 		}
+	}
+
+	/// <summary>
+	/// Opens the next step of the ghost search and holds the launch. Call it before sending the
+	/// request, and let the callback of that request check the returned number.
+	/// </summary>
+	int BeginGhostStep(string loadingDetail) {
+		canLaunchRace = false;
+		ghostStep++;
+		Msg.Trigger("msg.on_loading_detail", loadingDetail);
+		return ghostStep;
+	}
+
+	/// <summary>
+	/// False once a later step has begun or the search has been stopped.
+	/// </summary>
+	bool IsCurrentGhostStep(int step) {
+		return step == ghostStep;
+	}
+
+	/// <summary>
+	/// Ends the ghost search, with or without a ghost, and lets the race launch. Raising the step
+	/// number makes every answer that is still on its way outdated.
+	/// </summary>
+	void StopGhostSearch() {
+		ghostStep++;
+		canLaunchRace = true;
 	}
 
 	/// <summary>
@@ -199,15 +242,11 @@
 	/// skips the self search and picks a middle entry.
 	/// </summary>
 	protected void LoadDailyGhostDataAroundPlayer(List<LeaderboardEntry_t> entries, string day) {
-		GameRuntime.SetParam(Const.SHOW_PLAYER_POS_ARROW, false);
-		if (!LoadGhostDataInternal(entries, false)) {
-			Debug.LogFormat("Will try to download global scores to find a ghost, local scores failed.");
+		UseClosestScores(entries, step => {
 			SteamLeaderboards.LoadDailyLeaderboardEntries(day, true,
-				ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, LoadGhostDataWithoutRetry, 0,
-				20);
-		} else {
-			GameRuntime.SetParam(Const.IS_EXACT_PLAYER_POSITION_FOUND, false);
-		}
+				ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal,
+				globalEntries => UseGlobalScores(globalEntries, step), 0, 20);
+		});
 	}
 
 	/// <summary>
@@ -215,14 +254,33 @@
 	/// global retry asks for a smaller range.
 	/// </summary>
 	protected void LoadGhostDataAroundPlayer(List<LeaderboardEntry_t> entries, CarSO car) {
+		UseClosestScores(entries, step => {
+			SteamLeaderboards.LoadTrackLeaderboardEntries(Track.Data, car, true,
+				ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal,
+				globalEntries => UseGlobalScores(globalEntries, step), 0, 5);
+		});
+	}
+
+	/// <summary>
+	/// First pass, shared by daily and track leaderboards. When the closest scores give no ghost,
+	/// a new step begins and requestGlobalScores gets its number to send the second request.
+	/// </summary>
+	void UseClosestScores(List<LeaderboardEntry_t> entries, Action<int> requestGlobalScores) {
 		GameRuntime.SetParam(Const.SHOW_PLAYER_POS_ARROW, false);
-		if (!LoadGhostDataInternal(entries, false)) {
-			Debug.LogFormat("Will try to download global scores to find a ghost, local scores failed.");
-			SteamLeaderboards.LoadTrackLeaderboardEntries(Track.Data, car, true,
-				ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, LoadGhostDataWithoutRetry, 0,
-				5);
-		} else {
+		if (LoadGhostDataInternal(entries, false)) {
 			GameRuntime.SetParam(Const.IS_EXACT_PLAYER_POSITION_FOUND, false);
+			return;
+		}
+		Debug.LogFormat("Will try to download global scores to find a ghost, local scores failed.");
+		requestGlobalScores(BeginGhostStep("Downloading global leaderboard scores"));
+	}
+
+	/// <summary>
+	/// Second pass, skipped when the search has ended before the global scores arrived.
+	/// </summary>
+	void UseGlobalScores(List<LeaderboardEntry_t> entries, int step) {
+		if (IsCurrentGhostStep(step)) {
+			LoadGhostDataWithoutRetry(entries);
 		}
 	}
 
@@ -232,8 +290,7 @@
 	/// </summary>
 	protected void LoadGhostDataWithoutRetry(List<LeaderboardEntry_t> entries) {
 		if (!LoadGhostDataInternal(entries, true)) {
-			Debug.LogWarning("Setting can launch to true in load gost without retry");
-			canLaunchRace = true;
+			StopGhostSearch();
 		}
 	}
 
@@ -322,32 +379,56 @@
 			return false;
 		}
 
-		Msg.Trigger("msg.on_loading_detail", "Downloading Ghost Car data");
-		// The callback sets canLaunchRace back to true whether or not the download failed.
-		SteamStorage.DownloadFileHandle(bestEntry.m_hUGC, (ghostBytes, isFailure) => {
-			if (!isFailure) {
-				GhostData ghostData = null;
-				try {
-					// The data is first treated as zipped JSON; if unzipping or parsing throws,
-					// the same bytes are read as plain UTF-8 JSON.
-					ghostData = JsonUtility.FromJson<GhostData>(MiscUtils.Unzip(ghostBytes));
-				} catch (Exception e) {
-					Debug.LogWarningFormat("Failed unzipping ghost replay that has bytes: {0}. Will try it as plain string: {1}", ghostBytes.Length, e.Message);
-					ghostData = JsonUtility.FromJson<GhostData>(Encoding.UTF8.GetString(ghostBytes));
-				}
-				// Brings back ghostdata after we discovered our own position
-				GameRuntime.SetObject(Const.LEADERBOARD_GHOST_DATA, ghostData);
-
-				Msg.Trigger("msg.on_leader_ghost_set");
-			} else {
+		DownloadGhost(bestEntry);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Last step of the ghost search. The ghost is stored and announced only if it arrives while
+	/// the launch still waits for it and its data can be read.
+	/// </summary>
+	void DownloadGhost(LeaderboardEntry_t entry) {
+		var step = BeginGhostStep("Downloading Ghost Car data");
+		SteamStorage.DownloadFileHandle(entry.m_hUGC, (ghostBytes, isFailure) => {
+			if (!IsCurrentGhostStep(step)) {
+				Debug.LogFormat("Ignoring ghost data that arrived too late: {0}", entry.m_nScore);
+				return;
+			}
+			// Stop first, so nothing that goes wrong below can hold the launch. The launch coroutine
+			// only resumes after this callback, so the ghost is still set before the countdown.
+			StopGhostSearch();
+
+			if (isFailure) {
 				Debug.LogFormat("Failed downloading ghost data");
-			}
-
-			Debug.LogWarning("Setting can launch to true");
-			canLaunchRace = true;
+				return;
+			}
+			var ghostData = ParseGhostData(ghostBytes);
+			if (ghostData == null) {
+				return;
+			}
+			// Brings back ghostdata after we discovered our own position
+			GameRuntime.SetObject(Const.LEADERBOARD_GHOST_DATA, ghostData);
+			Msg.Trigger("msg.on_leader_ghost_set");
 		});
-
-		return true;
+	}
+
+	/// <summary>
+	/// The data is first treated as zipped JSON; if unzipping or parsing throws, the same bytes are
+	/// read as plain UTF-8 JSON. Returns null when neither works.
+	/// </summary>
+	static GhostData ParseGhostData(byte[] ghostBytes) {
+		try {
+			return JsonUtility.FromJson<GhostData>(MiscUtils.Unzip(ghostBytes));
+		} catch (Exception e) {
+			Debug.LogWarningFormat("Failed unzipping ghost replay that has bytes: {0}. Will try it as plain string: {1}", ghostBytes.Length, e.Message);
+		}
+		try {
+			return JsonUtility.FromJson<GhostData>(Encoding.UTF8.GetString(ghostBytes));
+		} catch (Exception e) {
+			Debug.LogWarningFormat("Failed reading ghost replay as plain string: {0}", e.Message);
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -442,17 +523,43 @@
 	}
 
 	/// <summary>
-	/// The timeout drops by 0.1 each frame, so the wait lasts at most 100 frames, not a fixed
-	/// number of seconds. The single-frame yields space out the loading messages and the countdown
-	/// start.
+	/// Holds the launch while a ghost search runs. It gives up when the whole search or a single
+	/// answer takes too long, and then stops the search so that a late ghost cannot show up in the
+	/// running race.
+	/// </summary>
+	IEnumerator WaitForGhost()
+	{
+		var waited = 0f;
+		var stepWaited = 0f;
+		var waitingStep = ghostStep;
+		while (!canLaunchRace) {
+			if (waitingStep != ghostStep) {
+				// An answer came and led to another request, which gets its own time
+				waitingStep = ghostStep;
+				stepWaited = 0f;
+			}
+			if (waited >= GhostWaitSeconds || stepWaited >= GhostStepSeconds) {
+				Debug.LogWarningFormat("No ghost after {0:0.0}s, launching without it", waited);
+				StopGhostSearch();
+				yield break;
+			}
+			yield return null;
+			// Unscaled, so the time scale does not change how long the player waits
+			var frameTime = Mathf.Min(Time.unscaledDeltaTime, GhostMaxFrameSeconds);
+			waited += frameTime;
+			stepWaited += frameTime;
+		}
+	}
+
+	/// <summary>
+	/// Waits for a running ghost search, then starts the countdown. The single-frame yields space
+	/// out the loading messages and the countdown start.
 	/// </summary>
 	IEnumerator DoLaunchRace()
 	{
 		GameRuntime.SetParam(Const.NUM_PEDESTRIANS, 0);
-		var timeout = 10f;
-		while (!canLaunchRace && timeout > 0) {
-			timeout -= 0.1f;
-			yield return null;
+		if (!canLaunchRace) {
+			yield return StartCoroutine(WaitForGhost());
 		}
 		var time = Time.realtimeSinceStartup;
 		Debug.LogWarning("Starting countdown before");
@@ -876,10 +983,12 @@
 
 	/// <summary>
 	/// Clears the static pedestrian flag and stops this component's coroutines, including a pending
-	/// launch and any tutorials or tips.
+	/// launch and any tutorials or tips. Steam callbacks are not coroutines, so the ghost search is
+	/// stopped separately; otherwise its answers could still store a ghost after this race is left.
 	/// </summary>
 	protected void OnDisable() {
 		HasHumanPedestrian = false;
+		StopGhostSearch();
 		StopAllCoroutines();
 		CancelInvoke();
 	}
